SSIS integer and boolean literals are read more narrowly than the numbers in cast dimensions. An integer property written as "1000.0" or "1E3" is treated as unparsable, so the caller silently gets its default or null. A boolean written as "1.0" or " True " counts as false. Integer parsing also follows the culture of the machine. Please make both accept any whole number in ordinary decimal or exponent notation, tolerate surrounding whitespace, and give the same result on every machine. Fractional and out-of-range integers must still be rejected, and cast dimensions must not change.

There are three different readings of a number here. ParseBool compares the text with "1" and "-1" as strings, ParseInt and ParseNullableInt call int.TryParse without a style or a culture, and ParseCastDimension uses decimal.TryParse with NumberStyles.Float and the invariant culture. Only the last one understands "10.0" or "1E2". The same numeric text can therefore be valid for a cast dimension and invalid for an integer property.

The failure is silent, and that is what makes it worth fixing. The bulk insert configurator reads its batch size through ParseNullableInt and its maximum error count through ParseInt with a default of 10. A batch size of "1000.0" gives null today, exactly as if the property were absent. A maximum error count of "1E2" gives 10. Nothing tells the user that a written value was discarded.

Culture is a smaller problem, but it has the same root. The int.TryParse overload in use takes its sign symbols from the current culture, so the reading of a signed value can depend on machine settings. A DTSX literal is file content, not user input, so the invariant culture is the right choice. The comment in ParseInt is also wrong on one point: it says that text with whitespace falls back to the default, but the default integer style allows leading and trailing whitespace, so " 500 " already gives 500. That behaviour should stay, and the comment should go.

I could add a style and a culture to each int.TryParse call, but that would leave the integer methods with two copies of the rule, and ParseBool would still compare strings. Instead I put the decimal parsing that ParseCastDimension already does into TryParseNumber, and build TryParseWholeNumber on top of it. ParseNullableInt and ParseBool use the latter. ParseInt becomes ParseNullableInt with a fallback, because a missing literal and unparsable text both lead to defaultValue there anyway.

The integer methods should not borrow the rounding from ParseCastDimension. That method deliberately turns "2.5" into "2", but doing the same to a row number or an error limit would invent a value nobody wrote. TryParseWholeNumber therefore compares the number with its truncated form and rejects it if they differ. It also checks the int bounds before the cast, so "3000000000" is rejected rather than throwing an OverflowException. With the new code "1000.0" gives 1000 and "1E2" gives 100, while "2.5" still gives null or the default.

For booleans I keep the existing meaning: only 1 and -1 count as true, not every non-zero number. Widening that to "2" would be a separate decision, and the current rule does not suggest it. What changes is the notation. "1.0" gives false today because it is not the string "1", and it gives true once it is compared as a number. " True " also gives false today, and trimming before a case-insensitive ordinal comparison fixes that. Null text still gives false, because the null-conditional Trim yields null and decimal.TryParse rejects null.

Integer literals that parse today keep their results. Every plain integer text in the int range is represented exactly by decimal, and NumberStyles.Float allows the same surrounding whitespace and leading sign as the integer style. Thousands separators are accepted by neither, so "1,000" is still refused. ParseCastDimension passes the same style and culture as before, only through the helper, and its rounding line is untouched. The public signatures do not change either, so callers need no adjustment.

Tests should pin down "1000.0", "1E3", " 500 " and "-1" as accepted integers, and "2.5", "1,000", "3000000000" and empty text as rejected, each through both integer methods. int.MinValue and int.MaxValue deserve a case on each side of the bound. For booleans I would cover "TRUE", " True ", "1", "-1" and "1.0" as true, and "0", "2" and "false" as false. A cast dimension of "2.5" should still return "2", which guards against the two rules being merged by accident.

@@ -12,7 +12,8 @@
 public static class SsisLiteralParsingUtils
 {
     /// <summary>
-    /// Parses a DTSX boolean literal value. Accepts "true" (any case), "1" or "-1" as true.
+    /// Parses a DTSX boolean literal value. Accepts "true" (any case) and the numbers 1 and -1, in
+    /// any notation, as true. Surrounding whitespace is ignored.
     /// </summary>
     public static bool ParseBool(Option<DtsxLiteral> value)
     {
@@ -20,26 +21,26 @@
             return false;
 
         var text = value.Value.Value.AsString();
-        // Matching "-1" also covers a true value written as -1. The ?. makes a null string give
-        // false rather than throw.
-        return text?.ToLowerInvariant() == "true" || text == "1" || text?.ToLowerInvariant() == "-1";
+        // The ?. makes a null string give false rather than throw.
+        if (string.Equals(text?.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Comparing numbers rather than text also covers spellings such as "1.0".
+        return TryParseWholeNumber(text, out var number) && (number == 1 || number == -1);
     }
 
     /// <summary>
-    /// Parses a DTSX integer literal value with a fallback default.
+    /// Parses a DTSX integer literal value with a fallback default. Accepts the same text as
+    /// <see cref="ParseNullableInt"/>.
     /// </summary>
     public static int ParseInt(Option<DtsxLiteral> value, int defaultValue)
     {
-        if (!value.HasValue)
-            return defaultValue;
-
-        // The current culture is used here. Text with whitespace, decimals or out-of-range digits
-        // falls back to defaultValue.
-        return int.TryParse(value.Value.Value.AsString(), out var result) ? result : defaultValue;
+        return ParseNullableInt(value) ?? defaultValue;
     }
 
     /// <summary>
-    /// Parses a DTSX integer literal value, returning null if parsing fails.
+    /// Parses a DTSX integer literal value, returning null if parsing fails. Whole numbers written
+    /// with a decimal point or an exponent, such as "1000.0" or "1E3", are accepted.
     /// </summary>
     public static int? ParseNullableInt(Option<DtsxLiteral> value)
     {
@@ -47,7 +48,7 @@
             return null;
 
         // Text that is null or cannot be parsed gives null, the same result as a missing literal.
-        return int.TryParse(value.Value.Value.AsString(), out var result) ? result : null;
+        return TryParseWholeNumber(value.Value.Value.AsString(), out var result) ? result : null;
     }
 
     /// <summary>
@@ -55,9 +56,7 @@
     /// </summary>
     public static string? ParseCastDimension(string? text)
     {
-        // The invariant culture requires "." as the decimal separator. NumberStyles.Float also
-        // accepts exponents such as "1E2".
-        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        if (!TryParseNumber(text, out var value))
         {
             return null;
         }
@@ -67,4 +66,27 @@
         return decimal.Round(value, MidpointRounding.ToEven)
             .ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Parses text as a whole number within the int range, whatever notation it is written in.
+    /// </summary>
+    private static bool TryParseWholeNumber(string? text, out int result)
+    {
+        // Fractional and out-of-range values are rejected, never rounded or clamped.
+        var isWhole = TryParseNumber(text, out var number)
+            && number >= int.MinValue && number <= int.MaxValue
+            && decimal.Truncate(number) == number;
+        result = isWhole ? (int)number : 0;
+        return isWhole;
+    }
+
+    /// <summary>
+    /// Parses numeric text independently of the current culture.
+    /// </summary>
+    private static bool TryParseNumber(string? text, out decimal number)
+    {
+        // The invariant culture requires "." as the decimal separator. NumberStyles.Float also
+        // accepts exponents such as "1E2".
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
